An installer can carry input fields of its own and also point to fields that live in a container, and the same split exists for additional software. Nothing in the installer contract answers the plain question "does this installer have any input fields?" or "does it have any additional software?". Every consumer has to know about both collections and check each one, and one that looks only at the first gets a wrong "no". Callers should be able to ask either question directly, with a missing collection counted as empty. Existing implementers must keep compiling unchanged, and the member documentation should point to the answer.

The contract describes one idea in two places. InputFields is the collection an installer holds itself, and InputFieldInfoRefs is documented as referencing input fields from a container, at SKU level or UX settings level. Additional software repeats the pattern with AdditionalSoftwareInfos and AdditionalSoftwareRefs. Each pair has different element types, so nobody can treat the two halves as one list without thinking about it.

The awkwardness is that no member speaks for a pair as a whole, and the summaries on the first half of each pair do not hint that a second half exists. The summary on InputFields just says that it gets the input fields collection, which reads as if that were all of them. A caller deciding whether an installer needs an input step can check InputFields, find nothing, and move on while a reference sits in the other list. The types give no warning, because the code compiles and looks complete.

Take an installer with an empty InputFields and one entry in InputFieldInfoRefs. Today the obvious test, InputFields.Count > 0, gives false although the installer does refer to a field. With the new question, DeclaresInputFields, the first half gives false, the second gives true, and the result is true. Take another whose AdditionalSoftwareInfos is null and whose AdditionalSoftwareRefs is empty. Reading AdditionalSoftwareInfos.Count today throws a NullReferenceException, while DeclaresAdditionalSoftware gives false.

The direct route would be two more Boolean properties on IInstallerInfo, but that breaks everyone who implements it. The abstract InstallerInfo class implements the interface, and both IExeInstallerInfo and IMsiInstallerInfo extend it, so a new member would demand work outside the contract for an answer that follows entirely from members it already has. A default body on the interface would avoid that only with a newer language version and runtime, and I would have to check whether this project targets them. Extension methods need neither, and they work on the two derived interfaces as well because those are IInstallerInfo too.

I also consider returning a merged list or a total count, and decide against both. The element types differ, so a merged list would need the references resolved, and that needs the container, which an installer does not expose through these members. A count is risky for another reason: some other step probably resolves references and may put the results into the first collection, in which case the same field would be counted twice. A yes or no answer does not suffer from that. It is true before such a step, when only the reference exists, and still true afterwards.

Null needs a deliberate decision. InputFieldInfoRefs, AdditionalSoftwareInfos and AdditionalSoftwareRefs all have public setters, so any of them can be null if nobody assigns it or someone assigns null. For these questions an absent collection and an empty one mean the same thing, so a small private helper, HasItems, checks for null and then for a Count above zero. It takes ICollection<T>, which both IList<T> and List<T> satisfy, so one helper serves all four properties. A null installer is a different matter: that is a caller's mistake, and it fails on the first property read just as reading the property directly would.

The names should promise no more than the check delivers. I use "declares" because a reference counts even if nobody has looked up its target; whether that target exists in the container is a separate concern and not something the installer can know. The documentation on each method says this in terms of own and referenced items, so a reader does not take true to mean that resolved fields are ready for use.

The other thing to change is the documentation on the four properties. A helper that nobody knows about leaves the trap in place, so each property gets a remark saying that it is one half of a pair, with a reference to the method that covers both. The property signatures themselves stay as they are, so existing reads and assignments are unaffected. The methods sit in the same namespace as the interface, so code that already imports it for IInstallerInfo can call them without another import.

A test should pin down the four combinations for each question: neither half filled, only own items, only references, and both. Only the references-only case separates the new answer from the naive check, so it matters most. I would add a case with null in each half, including null own items next to a filled reference list, which must give true. One more check should confirm that the questions stay independent: an installer with input fields but no additional software answers true to one and false to the other.

@@ -56,22 +56,38 @@
 		/// <summary>
 		/// Gets the input fields collection
 		/// </summary>
+		/// <remarks>
+		/// Holds only the installer's own fields, see <see cref="InputFieldInfoRefs"/> for the referenced ones.
+		/// Use <see cref="InstallerInfoDeclarationExtensions.DeclaresInputFields"/> to check both.
+		/// </remarks>
 		IList<InputFieldInfo> InputFields { get; }
 
 		/// <summary>
 		/// Reference input fields from a container - SKU level or UX settings level
 		/// </summary>
+		/// <remarks>
+		/// Complements <see cref="InputFields"/>.
+		/// Use <see cref="InstallerInfoDeclarationExtensions.DeclaresInputFields"/> to check both.
+		/// </remarks>
 		List<InputFieldInfoRef> InputFieldInfoRefs { get; set; }
 
 		/// <summary>
 		/// A component can have additional information that can be shown as listed in each instance
 		/// like in the SKUs, ex. add. installer can have additional sku which it will add
 		/// </summary>
+		/// <remarks>
+		/// Holds only the installer's own items, see <see cref="AdditionalSoftwareRefs"/> for the referenced ones.
+		/// Use <see cref="InstallerInfoDeclarationExtensions.DeclaresAdditionalSoftware"/> to check both.
+		/// </remarks>
 		IList<IAdditionalSoftwareInfo> AdditionalSoftwareInfos { get; set; }
 
 		/// <summary>
 		/// Reference additional software from a container - SKU level or UX settings level
 		/// </summary>
+		/// <remarks>
+		/// Complements <see cref="AdditionalSoftwareInfos"/>.
+		/// Use <see cref="InstallerInfoDeclarationExtensions.DeclaresAdditionalSoftware"/> to check both.
+		/// </remarks>
 		List<AdditionalSoftwareRef> AdditionalSoftwareRefs { get; set; }
 
 		/// <summary>
@@ -79,4 +95,38 @@
 		/// </summary>
 		IList<StartProcessActionInfo> PostInstallActions { get; set; }
 	}
+
+	/// <summary>
+	/// Answers questions that span the installer's own items and the ones it references from a container
+	/// </summary>
+	public static class InstallerInfoDeclarationExtensions
+	{
+		/// <summary>
+		/// Checks whether the installer has input fields, either its own or referenced from a container
+		/// </summary>
+		/// <param name="installer">The installer to check</param>
+		/// <returns>True if there is at least one own or referenced input field</returns>
+		public static Boolean DeclaresInputFields(this IInstallerInfo installer)
+		{
+			return HasItems(installer.InputFields) || HasItems(installer.InputFieldInfoRefs);
+		}
+
+		/// <summary>
+		/// Checks whether the installer has additional software, either its own or referenced from a container
+		/// </summary>
+		/// <param name="installer">The installer to check</param>
+		/// <returns>True if there is at least one own or referenced additional software item</returns>
+		public static Boolean DeclaresAdditionalSoftware(this IInstallerInfo installer)
+		{
+			return HasItems(installer.AdditionalSoftwareInfos) || HasItems(installer.AdditionalSoftwareRefs);
+		}
+
+		/// <summary>
+		/// A collection that is not set counts as empty
+		/// </summary>
+		private static Boolean HasItems<T>(ICollection<T> items)
+		{
+			return items != null && items.Count > 0;
+		}
+	}
 }
